The speed and position page words some of its findings badly. When a sequence has no date, the sequence after it is also reported as "No date time in sequence", even if its own date is fine, so the reader is sent to the wrong log line. The tunnel and divergence events hedge their counts with "section(s)" and "tunnel(s)", and the log warning has a typo.

Make the error text and the warning say whether the date is missing in the sequence itself or in the one before it. Give event counts proper singular and plural wording, with the divergence limit in "m". Event titles and reported lines stay as they are.

The main fault is in how a missing date is reported. The branch that handles it covers two situations, as its own comment says: either this sequence or the previous one lacks a date. In both, the same text, "No date time in sequence", is submitted against the start line of the current sequence. When only the previous date is absent, that text is false for the line it points at. Someone following the report opens the log there, finds a perfectly good date, and starts to doubt the tool.

Take sequence 5 without a date between two sequences that have one. Today sequence 5 is submitted with "No date time in sequence", which is right, and sequence 6 is submitted with the same words, which is wrong. I want sequence 5 to keep its text and sequence 6 to read "No date time in previous sequence, time step unknown". Both lines remain in the report, because the step into sequence 6 really cannot be computed and dropping it would hide that.

The choice depends only on whether the current sequence has its own date, since the branch is entered only when at least one of the two is missing. If the current one has a date, the gap must be in the previous one. If it has none, its own text wins, whatever the previous one looks like. I considered a third text for the case where both are missing, but it would split a run of undated sequences over two entries. With sequences 5, 6 and 7 undated and 8 dated, two texts give 5, 6 and 7 under the first and 8 under the second, which is the easier list to act on.

The text also serves as a key. The error list is built by passing each key to FormatLines and using that key as the description, so lines sharing a text are probably gathered into one entry. That rules out putting a sequence number into the message: every gap would become an entry of its own. I keep the two texts as fixed constants and say why next to them. The index belongs in the log warning, where each occurrence stands alone anyway.

That warning has the same weakness plus a misspelling: "Unkown date time for sequence #6" appears even when sequence 6 is dated. I want it to start with the sequence number and continue with the words used on the page, so for sequence 6 it becomes "Sequence #6: No date time in previous sequence, time step unknown". The text is joined into the format string, which is safe because neither constant contains a brace. It also keeps the call to WarningFormat in the shape it has now, one format and one argument, so I rely on nothing new in the logger.

The events are a smaller matter, but they sit on the same page. One tunnel gives "1 section(s) with tunnel(s) reported" and three give "3 section(s) with tunnel(s) reported". The count is known when the sentence is written, so there is no reason to leave the grammar to the reader. I want "1 tunnel section reported" and "3 tunnel sections reported".

For divergence, suppose the limit setting prints as 10. Two sections currently give "2 section(s) with residual position exceeding 10 meters reported", with the verb stranded at the end. The new sentence is "2 sections reported with residual position exceeding 10 m", and a single one starts with "1 section reported". Using the unit symbol means the limit needs no plural form, whatever value the setting holds. I still turn the setting into text with the same ToString call, so the number itself prints as it does today.

I could fix each sentence where it is submitted, but the singular and plural choice is needed twice and would clutter the building steps. Small static methods in a wording section of the class keep the sentences together and make them easy to read against each other. The singular applies to exactly one and every other count takes the plural, so a zero would also read correctly, although the IsTunnel and IsDivergence conditions probably keep it from occurring.

Nothing changes for the code that creates the report: the diagnosis model constructs it from the generator alone, and the constructor is untouched. The event titles "Tunnels" and "DR versus GNSS position" stay, as do the start lines that are submitted. What does change is text, so anything that searches a saved page or log for the old wording would notice. I think that unlikely, but it is worth a quick search of the project before this goes in.

A test should use a log with one undated sequence between dated ones, past the first few, and check that its start line goes under the unchanged text while the next start line goes under the new one. A run of undated sequences should put all of its lines under the first text. For the events, counts of one and two are enough to pin both forms, together with the limit followed by "m".

@@ -6,6 +6,9 @@
  * residuals and slope, optionally draws maps, records tunnel and divergence events, and colours
  * residual series by calibration values. It also turns the collected per-line errors into Error
  * entries, and only then renders the HTML template against this object.
+ *
+ * The event and error texts are meant to be read as they stand: counts agree with their noun, and
+ * a missing date is attributed to the sequence that really lacks it.
  */
 using drarovel.Logging;
 using drarovel.Nmea;
@@ -23,6 +26,11 @@
 		string RootPath;
 		string RootPathData;
 		DiagnosisGenerator Generator;
+
+		// Error texts for missing dates. The text is also the key of the error entry, so it must
+		// not carry a sequence number. It is used in a log format as well: no braces.
+		const string DateMissingHere = "No date time in sequence";
+		const string DateMissingBefore = "No date time in previous sequence, time step unknown";
 
 		public UtilSpeed Speeds { get; set; }
 		public UtilHeading Headings { get; set; }
@@ -131,11 +139,15 @@
 						delta = cur.GetDateTime() - prev.GetDateTime();
 					}
 					else
-					{ 	Logger.Instance.WarningFormat("Unkown date time for sequence #{0}", i);
+					{
+						string problem = DescribeMissingDate(cur.IsDateTimeValid);
+
+						Logger.Instance.WarningFormat("Sequence #{0}: " + problem, i);
 						delta = TimeSpan.Zero;
 						// A missing date on either this or the previous sequence is recorded
-						// against this sequence's start line.
-						IErrors.Submit(cur.StartLine, "No date time in sequence");
+						// against this sequence's start line. The text tells which of the two
+						// lacks it.
+						IErrors.Submit(cur.StartLine, problem);
 					}
 				}
 			}
@@ -152,11 +164,11 @@
 			}
 			if (Positions.IsTunnel)
 			{
-				UtilsDiagnosisEvents.Add("Tunnels", string.Format("{0} section(s) with tunnel(s) reported", Positions.ltunnel.Count()));
+				UtilsDiagnosisEvents.Add("Tunnels", DescribeTunnels(Positions.ltunnel.Count()));
 			}
 			if (Positions.IsDivergence)
 			{
-				UtilsDiagnosisEvents.Add("DR versus GNSS position", string.Format("{0} section(s) with residual position exceeding {1} meters reported",
+				UtilsDiagnosisEvents.Add("DR versus GNSS position", DescribeDivergence(
 					Positions.lDivergence.Count(),
 					Settings.Default.GNSS_VS_DR_TRIGGER.ToString()));
 			}
@@ -177,5 +189,36 @@
 		}
 
 		#endregion Report Building
+
+		#region Report Wording
+
+		// Text for a sequence whose time step cannot be computed. A sequence without a date of its
+		// own always gets DateMissingHere, even if the previous one has no date either.
+		static string DescribeMissingDate(bool hasOwnDate)
+		{
+			return hasOwnDate ? DateMissingBefore : DateMissingHere;
+		}
+
+		// For example "1 tunnel section reported" or "3 tunnel sections reported".
+		static string DescribeTunnels(int count)
+		{
+			return string.Format("{0} reported", FormatCount(count, "tunnel section", "tunnel sections"));
+		}
+
+		// For example "2 sections reported with residual position exceeding 10 m".
+		static string DescribeDivergence(int count, string limit)
+		{
+			return string.Format("{0} reported with residual position exceeding {1} m",
+				FormatCount(count, "section", "sections"),
+				limit);
+		}
+
+		// A count followed by its noun, which is singular for exactly one.
+		static string FormatCount(int count, string singular, string plural)
+		{
+			return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+		}
+
+		#endregion Report Wording
 	}
 }
